The match helper always starts a local match with the same pairing: the first player leads with the human knight and the second with the lizard knight. A test that needs the sides swapped, or the same commander on both sides, has to repeat the whole boot and start sequence itself. Let a test pick each player's commander when it starts a match, and also when it only builds the two players. The fixed pairing should be available by name for tests to compare against. Tests that pick nothing must get exactly the match they get today.

The pairing is decided in one expression inside Players(): the loop index is tested against 0, which gives HUMAN_KNIGHT to the first player and LIZARD_KNIGHT to every other. Players() takes no arguments, and Start calls it directly when it hands the models to StartGame. So a test can choose the turn mode, the game mode and the fog of war, but never who leads either side.

That matters because a commander probably affects what a player brings to the match, so a check that always runs with one pairing only ever covers the first player as human knight and the second as lizard knight. The only way round it now is to boot by hand, build the models by hand, call StartGame, and then copy the wait for the running state and the 200 frames after it. That copy would drift from Start as soon as either wait changed.

The natural place for the choice is Start itself, since that is what tests mostly call. I could let it accept a ready list of PlayerModel objects, but that gets the order wrong. The controls in each model come from the ControllerManager singleton's Instance, and Start boots a fresh world before it builds the players. A list made by the caller beforehand would reach for a manager that is absent or belongs to an earlier world. Passing only the two commanders keeps the models being built after Boot, where they are built today.

I also decide against an array or params list of commanders. The setup is for exactly two players, and the present loop runs from 0 while i is below 2. An open-ended list would need a rule for one commander or for three, and each wrong length would be a new way to fail. Two required arguments, first and second, make the wrong count impossible to write and need no null handling.

Existing calls have to keep their meaning, so Start and Players keep their current signatures and forward to overloads that take the commanders. Start(true) binds to the old form, because the new one requires two commanders. Start(false, GameConditions.GameModeType.Local_Splitscreen) does too, because a game mode is not a commander. In the new form the commanders come straight after the turn flag, with the game mode and fog of war behind them as optional arguments with the same defaults, Local_Hotseat and true. The present pairing moves into COMMANDERS, an array indexed by player like SPAWNS next to it, so a test can compare against the default without spelling it again.

With the commander given per player, the loop and its index test lose their reason. I build each player in a small private helper that takes the index and the commander, and the two-player method calls it for 0 and 1. The helper keeps every other constructor argument as it is: the index as text, "Player " plus the index plus one, the empty string, true, false, the index plus one, and a list of its own holding the keyboard and mouse controller. Each player still gets a separate controls list, which matters if anything later changes one of them.

Take Start(true). Today index 0 yields id "0", name "Player 1" and HUMAN_KNIGHT, and index 1 yields id "1", name "Player 2" and LIZARD_KNIGHT. Afterwards the call forwards COMMANDERS[0] and COMMANDERS[1] and produces the same two models in the same order. Now take Start(true, CommanderCharacter.LIZARD_KNIGHT, CommanderCharacter.HUMAN_KNIGHT), which has no equivalent today: "Player 1" leads with the lizard knight and "Player 2" with the human knight, in a hot-seat match with fog on. Passing HUMAN_KNIGHT twice gives a mirror match, with one GenerateBaseCommander call per player, just as each player has now.

One thing to state plainly is that the new Players overload depends on a booted world, as the old one already does through the controller manager. Nothing in the signature says so, and a test that builds models itself is the likeliest to trip over it, so I put it in the comment. The summaries of the class and of both Start forms also need to say which commanders a match has.

A test should pin down that a match started without a choice has the COMMANDERS pairing, that a swapped pairing reaches each player in the given order, and that a mirror match gets to the running state. Whether a commander other than the two knights has all it needs in the test world still has to be checked when someone first picks one; the helper passes on whatever it is given.

@@ -1,7 +1,10 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-/// <summary>The start's boot with its kept game manager, and a local match started on the start's map MP_1.</summary>
+/// <summary>
+/// The start's boot with its kept game manager, and a local match started on the start's map MP_1, between the usual
+/// commanders or those a test picks.
+/// </summary>
 internal static class MatchScene
 {
 	/// <summary>The map's name.</summary>
@@ -19,6 +22,9 @@
 	/// <summary>Where each player's keep stands.</summary>
 	internal static readonly Vector3[] SPAWNS = MatchScenes.SPAWNS;
 
+	/// <summary>Each player's commander, unless a test picks others.</summary>
+	internal static readonly CommanderCharacter[] COMMANDERS = { CommanderCharacter.HUMAN_KNIGHT, CommanderCharacter.LIZARD_KNIGHT };
+
 	/// <summary>
 	/// A fresh world booted as the start boots it (the first scene with its kept objects, then the menu levels), run
 	/// until the signed-in menu shows; the kept game manager's rules then set as a match setup page sets them.
@@ -32,26 +38,48 @@
 		return l_Manager;
 	}
 
-	/// <summary>Two local hot-seat or split-screen players, as the local match setup hands them to StartGame.</summary>
+	/// <summary>Two local hot-seat or split-screen players with the usual commanders, as the local match setup hands them to StartGame.</summary>
 	internal static List<PlayerModel> Players()
 	{
+		return Players(COMMANDERS[0], COMMANDERS[1]);
+	}
+
+	/// <summary>
+	/// The two local players with the given commanders, which may be the same. The world must be booted first, as the
+	/// players' controls come from its controller manager.
+	/// </summary>
+	internal static List<PlayerModel> Players(CommanderCharacter a_First, CommanderCharacter a_Second)
+	{
 		List<PlayerModel> l_Models = new List<PlayerModel>();
-		for (int i = 0; i < 2; i++)
-		{
-			List<Controller> l_Controls = new List<Controller>();
-			l_Controls.Add(MonoBehaviourSingletonPersistent<ControllerManager>.Instance.GetKeyboardMouseController());
-			l_Models.Add(new PlayerModel(i.ToString(), "Player " + (i + 1), string.Empty, true, false, i + 1, l_Controls, CommanderInfoHelper.GenerateBaseCommander(i == 0 ? CommanderCharacter.HUMAN_KNIGHT : CommanderCharacter.LIZARD_KNIGHT)));
-		}
+		l_Models.Add(LocalPlayer(0, a_First));
+		l_Models.Add(LocalPlayer(1, a_Second));
 		return l_Models;
 	}
 
-	/// <summary>Starts a local match on the map (fog of war as a_FogOfWar), runs frames until the game manager reports it running, then past the 3 s lead-in of the first turn.</summary>
+	/// <summary>The local player of an index (0-based), on the keyboard and mouse, with the given commander.</summary>
+	private static PlayerModel LocalPlayer(int a_Index, CommanderCharacter a_Commander)
+	{
+		List<Controller> l_Controls = new List<Controller>();
+		l_Controls.Add(MonoBehaviourSingletonPersistent<ControllerManager>.Instance.GetKeyboardMouseController());
+		return new PlayerModel(a_Index.ToString(), "Player " + (a_Index + 1), string.Empty, true, false, a_Index + 1, l_Controls, CommanderInfoHelper.GenerateBaseCommander(a_Commander));
+	}
+
+	/// <summary>Starts a local match between the usual commanders, and runs it past the lead-in of the first turn.</summary>
 	internal static GameManager Start(bool a_TurnBased, GameConditions.GameModeType a_Mode = GameConditions.GameModeType.Local_Hotseat, bool a_FogOfWar = true)
+	{
+		return Start(a_TurnBased, COMMANDERS[0], COMMANDERS[1], a_Mode, a_FogOfWar);
+	}
+
+	/// <summary>
+	/// Starts a local match between the given commanders on the map (fog of war as a_FogOfWar), runs frames until the
+	/// game manager reports it running, then past the 3 s lead-in of the first turn.
+	/// </summary>
+	internal static GameManager Start(bool a_TurnBased, CommanderCharacter a_First, CommanderCharacter a_Second, GameConditions.GameModeType a_Mode = GameConditions.GameModeType.Local_Hotseat, bool a_FogOfWar = true)
 	{
 		GameManager l_Manager = Boot(a_TurnBased, a_Mode);
 		l_Manager.m_GameRules.m_FogOfWar = a_FogOfWar;
 		EngineHost.RunFrame();
-		l_Manager.StartGame(MAP, MISSION, Players());
+		l_Manager.StartGame(MAP, MISSION, Players(a_First, a_Second));
 		EngineHost.RunUntil(() => l_Manager.m_CurrentState == GameManager.GameState.Running, 2000);
 		EngineHost.RunFrames(200);
 		return l_Manager;
